The game tests check which piece sits in which cell of the grid, but almost never that each piece agrees with that cell. The undone-swap test compares only Column with the x position, and its only real swap is sideways, so a vertical swap left half-undone on screen would pass. After clears, refills, cascades, shuffles and bombs, nothing checks that pieces report the right Column and Row, stand at the matching position, appear in the grid once, or that no stray pieces remain. These checks should be in place, and the undo test should cover a vertical swap.

The file's two grid helpers each look at one side of the board. AssertFilled asks only whether each cell of the seven-by-nine grid is null or not. HasMove asks the board whether a swap would make a line. Neither helper compares a piece with the cell it is stored in. Because of that, the assertions after a swipe, a refill or a shuffle say what the grid holds but not whether the pieces themselves agree with it.

The clearest case is the undo test. After each command it checks four things: the grid array equals the snapshot taken before, every piece's Column equals its transform.position.x, the score is 0, and the state is move. Its comment claims this "shows an undone swap has also moved each piece back into place". That is only half true. Row is never compared with y, so a piece put back in the grid but left one cell up or down on screen passes. The command list also holds no vertical swap that actually happens. "swipe 3 3 left" is horizontal, "tap 3 3" swaps nothing, and "swipe 0 3 left" and "swipe 3 8 up" run off the edges, so no exchange takes place. The y axis of an undone swap is never exercised at all.

Here is a concrete case. Suppose a vertical swap between (3,3) and (3,2) is undone in _AllDots, but the piece from (3,3) stays drawn at y = 2. Under the present lines the grid comparison passes, since the array is back. The x check also passes, since Column 3 equals x 3. With a check that compares Row with y, the same state fails: Row 3 against y 2.

The cascade test has a similar gap. It takes the piece standing at (2,5) and traces it falling to (2,2) and then to (2,1). Assert.Same confirms that the object is now stored at (2,1). It does not confirm that the piece knows this. If the fall moved the reference in the grid but left its Row at 5, the later swap logic would read the wrong neighbours, and the test would still pass. Today that piece yields Same true and nothing else. With the sharper test, its Column and Row must read (2,1), and its position must be x 2, y 1.

The other tests that end in a settled board share this blind spot. The shuffle after NoMatch and Reload ends with HasMove and AssertFilled. The refill-then-shuffle case ends with HasMove and the move state. The bomb theory and the colour bomb test only check that the expected pieces are gone. A shuffle that rearranged _AllDots without moving pieces or updating their Column and Row would pass all of these. So would a bomb that cleared a piece from the grid without destroying it, leaving a ghost on screen.

I want one helper that states the agreement as a whole, and then I call it wherever a board has settled. I call it AssertPlaced, to sit beside AssertFilled. For every non-null cell it takes the DotsController and requires (Column, Row) to equal (column, row). It also requires x and y to equal the column and row as floats. Before the loop it gathers the non-null pieces and makes two more checks. First, Distinct keeps the same count, so no object is stored in two cells. Second, the count of live DotsController objects in the scene equals the count in the grid, so no piece lives outside the grid. FindObjectsOfType is already used in this way for BackGroundTile. The stub's == already treats destroyed objects as null, so destroyed pieces probably do not show up in that scene count.

One alternative is to copy the existing single-axis lambda into each test and add a second line for y. That would leave each test checking a slightly different subset of properties. It would also miss the duplicate and stray-piece checks, which only make sense over the whole board. Another alternative is to fold these checks into AssertFilled. But AssertFilled describes only the corner layout, and some tests may want one check without the other, so I keep the helpers separate.

For comparisons, I compare the integer pair as a tuple, as other assertions in the file do. Column and Row are ints; SwitchAndCheckPieces already takes dot.Column and dot.Row as its int arguments. For the positions I cast column and row to float and assert x and y separately. That avoids relying on generic inference across mismatched tuple element types. The existing x check compares an int with a float in exactly this exact-equality way. That suggests pieces have finished moving and stand exactly on whole coordinates once Program.Run returns, so exact comparison is fair.

In the undo test, AssertPlaced replaces the x-only lambda. This is not a loosening: the new helper checks everything the lambda did, Column against x for every piece, and adds Row against y and the other properties. I also add "swipe 3 3 down" to the command list so that a real vertical swap with no line is made and undone. The comment on the list needs rewriting to name it. The comment below it, which claims the pieces are back in place, needs to mention both axes, since that claim now holds.

The premise that "swipe 3 3 down" makes no line rests on the board that Play.Paint() lays down with no arguments. The hint test suggests this base board offers no move at all, and the colour bomb test uses the same board as a neutral start. So the swap should be refused, the pieces swapped back, and the score left at 0. If that premise were wrong, the existing grid and score assertions inside the loop would fail first, which is the right place to learn it.

For the cascade test, I assert the falling piece's (Column, Row) explicitly next to Assert.Same, with a comment. This makes the traced expectation readable on its own. I then call AssertPlaced after AssertFilled for the whole board. The shuffle and refill checks in the NoMatch test each get AssertPlaced. The second half also gets AssertFilled, since a refill followed by a shuffle should leave the full board just as the first half does. The bomb theory and the colour bomb test get AssertFilled and AssertPlaced after their clearing checks. Those clearing assertions stay exactly as they are.

The file's header comment describes HasMove and AssertFilled as the two helpers that read the grid directly, and says what "the other" one expects. That sentence becomes incomplete once a third helper exists, so I reword it to describe all three.

The result is that every test ending with a settled board now pins down the same invariants. Each stored piece names its own cell, stands on it, is stored once, and has no unstored twin in the scene. The undo test covers both swap directions. No existing check is dropped: the grid snapshot comparison, the score and the state assertions remain. The old x comparison is kept inside the broader helper.

@@ -2,9 +2,10 @@
  * Drives the match-three game through Play and text commands given to Program.Run, then checks the
  * board grid, score, hints, panels, timer text and the console lines gathered in Host.Output. Each
  * test opens the game with Play.Start or Play.Home, places chosen pieces with Play.Paint as
- * "column row tag" cells, and runs commands such as swipe, tap, wait and hint. HasMove and
- * AssertFilled read the grid directly: one asks the board whether any right or up swap makes a
- * line, the other expects a piece in every cell but the four corners of the seven-by-nine grid.
+ * "column row tag" cells, and runs commands such as swipe, tap, wait and hint. HasMove,
+ * AssertFilled and AssertPlaced read the grid directly: the first asks the board whether any right
+ * or up swap makes a line, the second expects a piece in every cell but the four corners of the
+ * seven-by-nine grid, and the third expects every piece to agree with the cell it is kept in.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,34 @@
                 // cell must hold a piece.
                 bool blank = (column == 0 || column == 6) && (row == 0 || row == 8);
                 Assert.Equal(blank, board._AllDots[column, row] == null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the grid and the pieces agree: each piece is kept in one cell only, its Column,
+    /// Row and x and y position all name that cell, and no live piece is left in the scene outside
+    /// the grid. A swap undone in the grid but not on screen, a piece that fell without its Row
+    /// being lowered, or a cleared piece that stayed behind would each fail here.
+    /// </summary>
+    static void AssertPlaced(Board board)
+    {
+        GameObject[] pieces = board._AllDots.Cast<GameObject>().Where(dot => dot != null).ToArray();
+        Assert.Equal(pieces.Length, pieces.Distinct().Count());
+        Assert.Equal(pieces.Length, Object.FindObjectsOfType<DotsController>().Length);
+        for (int column = 0; column < board.m_Width; column++)
+        {
+            for (int row = 0; row < board.m_Height; row++)
+            {
+                GameObject dot = board._AllDots[column, row];
+                if (dot == null)
+                {
+                    continue;
+                }
+                DotsController controller = dot.GetComponent<DotsController>();
+                Assert.Equal((column, row), (controller.Column, controller.Row));
+                Assert.Equal((float)column, dot.transform.position.x);
+                Assert.Equal((float)row, dot.transform.position.y);
             }
         }
     }
@@ -87,6 +116,8 @@
         Assert.False(Play.Shows("Reload"));
         Assert.True(HasMove(Play.Board));
         AssertFilled(Play.Board);
+        // The shuffle must move the pieces and their Column and Row along with the grid.
+        AssertPlaced(Play.Board);
 
         // A refill that leaves no move keeps input closed until the shuffle has left one.
         Play.Start();
@@ -98,6 +129,8 @@
         Random.InitState(1);
         Program.Run("swipe 0 3 right");
         Assert.True(HasMove(Play.Board) && Play.Board.currentsate == GameState.move);
+        AssertFilled(Play.Board);
+        AssertPlaced(Play.Board);
     }
 
     [Fact]
@@ -115,9 +148,13 @@
         string screen = Program.Run("swipe 3 3 left");
         Assert.All(cleared, dot => Assert.True(dot == null));
         Assert.Same(falling, Play.At(2, 1));
+        // The piece that fell twice must also know it now sits on row 1 of column 2.
+        DotsController fell = falling.GetComponent<DotsController>();
+        Assert.Equal((2, 1), (fell.Column, fell.Row));
         Assert.True(Helper.GetScore() >= 600);
         Assert.Contains("score " + Helper.GetScore() + " ", screen);
         AssertFilled(Play.Board);
+        AssertPlaced(Play.Board);
         Assert.Equal(GameState.move, Play.Board.currentsate);
     }
 
@@ -127,14 +164,15 @@
         Play.Start();
         Play.Paint();
         GameObject[] before = Play.Board._AllDots.Cast<GameObject>().ToArray();
-        // A swap with no line, a plain tap, a swipe left off column 0 and a swipe up off row 8.
-        foreach (string command in new[] { "swipe 3 3 left", "tap 3 3", "swipe 0 3 left", "swipe 3 8 up" })
+        // A swap with no line across, one with no line down, a plain tap, a swipe left off column
+        // 0 and a swipe up off row 8; the painted board gives no line from either swap.
+        foreach (string command in new[] { "swipe 3 3 left", "swipe 3 3 down", "tap 3 3", "swipe 0 3 left", "swipe 3 8 up" })
         {
             Program.Run(command);
             Assert.Equal(before, Play.Board._AllDots.Cast<GameObject>());
-            // Column equal to the x position shows an undone swap has also moved each piece back
-            // into place.
-            Assert.All(before.Where(dot => dot != null), dot => Assert.Equal(dot.GetComponent<DotsController>().Column, dot.transform.position.x));
+            // Column and Row equal to the x and y position show an undone swap has also moved
+            // each piece back into place along both axes.
+            AssertPlaced(Play.Board);
             Assert.Equal(0, Helper.GetScore());
             Assert.Equal(GameState.move, Play.Board.currentsate);
         }
@@ -189,6 +227,9 @@
                 Assert.True(grid[column, row] == null);
             }
         }
+        // Once the blast has cleared, the refill must leave every piece where the grid keeps it.
+        AssertFilled(Play.Board);
+        AssertPlaced(Play.Board);
     }
 
     [Fact]
@@ -204,6 +245,8 @@
         Program.Run("swipe 3 2 right");
         Assert.True(bomb == null);
         Assert.All(sameColour, dot => Assert.True(dot == null));
+        AssertFilled(Play.Board);
+        AssertPlaced(Play.Board);
     }
 
     [Fact]
